When a flags property is edited as text in the property grid, the typed text always replaces the whole value. To switch one flag on or off, the user has to retype every other flag that should stay, and forgetting one silently clears it. Let the user type signed names instead: "+A" adds a flag to the current value, "-B" removes one, and "+A, -B" does both. Plain lists of names and numeric input, including signed numbers such as "-1", must keep their present meaning, and unknown names must still be rejected.

FlagsConverter derives from EnumConverter, and GetStandardValuesExclusive returns false so that the user may type combinations that are missing from the drop-down. The converter does nothing of its own with that typed text, so the inherited ConvertFrom handles it. That method reads a comma-separated list of names or numbers and combines them into a complete new value. The value that the property already holds plays no part in the result.

This is awkward for a flags type, where the usual wish is to change one bit. Take an enumeration with A = 1, B = 2 and C = 4, and a property that holds A and B, which is 3. To add C, the user has to type "A, B, C". If the user types only "C", the result is 4, and both A and B are lost without any message. The more flags are set, the easier this mistake becomes.

A sign in front of a name is a natural notation for a relative change, and it is free to use. Today "+C" is neither a number nor a member name, so the base class throws a FormatException for it. Giving this text a meaning therefore takes nothing away from input that works now. The notation also fits the existing comma-separated syntax, so a user can combine several changes in one entry.

The natural place is an override of ConvertFrom in this class. The method receives an ITypeDescriptorContext, which offers both the PropertyDescriptor and the Instance, and these two are enough to read the current value. Handling the signs in each property setter would not work, because a setter receives a finished enum value and never sees the text. Adding more entries to the drop-down would not help either, because the number of combinations doubles with every flag.

The main risk is numeric input. The base class accepts "-1" and "+4" as numbers today, and "-1" is a common way to set every bit. I therefore treat an item as a signed name only if the first non-blank character after the sign is a letter or an underscore. With the property at 3, "+4" still gives exactly 4 and does not become 7. "-1" still gives the value -1 and does not clear flag A.

Mixed input needs a rule as well. In "A, +C" it is unclear whether A is meant to replace the value or to join it. I require every item to be a signed name, and otherwise the whole text goes to the base class unchanged. "A, +C" is therefore rejected just as it is now, and so is "+C," with its trailing comma, because the last item is empty. A list such as "A, -1", which the base class can read today, also keeps its result.

For signed names, the conversion starts from the current bits and handles the items from left to right. A plus combines the mask with a bitwise OR, and a minus clears the mask. With the property at 3, "+C, -A" first gives 7 and then 6, which is B and C. The present code throws for the same text. If one entry contains both "+A" and "-A", the later item wins, which is the least surprising reading.

I considered a single sign that toggles a flag, but I prefer separate signs for adding and removing. If the same text is converted again after the first result has been stored, "+C, -A" gives 6 once more, whereas a toggle would undo itself. A user also knows what "+C" will do without first checking whether C is set. Composite members need no special code: "-" followed by a member that covers several bits clears all of them, and a member with the value zero changes nothing under either sign.

Each bare name still goes through base.ConvertFrom. Matching therefore ignores case exactly as it does for plain names, and an unknown name still raises the base class's exception. That exception now concerns the single name that failed and not the whole entry, which is more useful in a long list. Nothing is assigned before all items have been converted, so a bad name in second position cannot leave the property half changed.

The current value is not always available. The context may be null, it may have no property descriptor or instance, or the instance may be an object array, which I take to mean that several components are selected. Those components may hold different values, so there is no single starting point, and a helper returns null in all these cases. It also returns null if the value it reads is not of the converter's EnumType. ConvertFrom then passes the text to the base class, which rejects signed names as it does today.

The arithmetic uses Int64, which covers every usual underlying type, including negative values of signed enumerations. An enumeration based on UInt64 whose highest bit is set would overflow in Convert.ToInt64. I accept that limit, since a flags property in a control is very unlikely to be declared that way. Any rules about which flags may be combined probably apply when the property is assigned, and that step still has to be checked with a relative entry. C1ToolBar obtains its validator for CustomizeOptions through NewUpdateValidator, whose signature and behaviour do not change.

A test should use a small flags enumeration and a simple context that supplies an instance and a property descriptor. Starting from 3, it should pin "+C, -A" to 6, "+4" to 4, "-1" to -1 and "C" to 4. It should also check that "+ c" is accepted despite the blank and the lower case, and that "A, +C" and an unknown signed name throw. Finally, "+C" with a null context or an object array as the instance should throw as well. The class summary and the comment in GetStandardValuesExclusive should mention the notation, because the next maintainer will look there for what may be typed.

@@ -7,7 +7,9 @@
 namespace C1.Win.CalviNix
 {
 	/// <summary>
-	/// The type converter for any flags enumeration.
+	/// The type converter for any flags enumeration. Besides a full list of names, typed text may
+	/// hold signed names such as "+A, -B", which add flags to or remove them from the current
+	/// value of the property.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]  
     internal class FlagsConverter : EnumConverter
@@ -20,11 +22,39 @@
 		private object[,]                        _valueInfo;
 		private TypeConverter.StandardValuesCollection   _standardValues;
 
+		/// <summary>
+		/// Signs that make a typed name relative to the current value of the property.
+		/// </summary>
+		private const char AddSign    = '+';
+		private const char RemoveSign = '-';
+
         public FlagsConverter(Type type) : base(type) {}
         public FlagsConverter(Type type, object[,] valueInfo) : base(type) 
 		{
             _valueInfo = valueInfo;
         }
+
+		/// <summary>
+		/// Applies signed names to the current value; any other input goes to the base class.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string[] items = SplitSignedNames(value as string);
+			object current = (items != null) ? GetCurrentValue(context) : null;
+			if (current == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			long bits = Convert.ToInt64(current, CultureInfo.InvariantCulture);
+			foreach (string item in items)
+			{
+				object flag = base.ConvertFrom(context, culture, item.Substring(1));
+				long mask = Convert.ToInt64(flag, CultureInfo.InvariantCulture);
+				bits = (item[0] == AddSign) ? (bits | mask) : (bits & ~mask);
+			}
+			return Enum.ToObject(EnumType, bits);
+		}
 
 		/// <summary>
 		/// The key combines the instance's hash code with the property name, so two properties on
@@ -46,6 +76,22 @@
             }
             throw new Exception(string.Format(CultureInfo.InvariantCulture, "Property {0} is not found in the control.", propertyName));
         }
+
+		/// <summary>
+		/// Returns the value that signed names are applied to, or null when the context does not
+		/// lead to one enum value, for example when several components are selected.
+		/// </summary>
+		private object GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null
+				|| context.Instance == null || context.Instance is object[])
+			{
+				return null;
+			}
+
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			return EnumType.IsInstanceOfType(current) ? current : null;
+		}
         
 		// Summary:
         //		Checks whether this object supports properties.
@@ -177,7 +223,8 @@
 		/// </returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Returning false lets the user type combinations that are not in the list.
+			// Returning false lets the user type combinations that are not in the list, as well as
+			// signed names such as "+A" that change the current value.
 			return false;
 		}
 
@@ -261,5 +308,35 @@
 
 			return _standardValues;
 		}
+
+		/// <summary>
+		/// Splits text such as "+A, -B" into its trimmed items. Returns null unless every item is
+		/// a sign followed by a name; signed numbers such as "-1" are not names.
+		/// </summary>
+		private static string[] SplitSignedNames(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string[] items = text.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i].Trim();
+				if (item.Length < 2 || (item[0] != AddSign && item[0] != RemoveSign))
+				{
+					return null;
+				}
+
+				char first = item.Substring(1).TrimStart()[0];
+				if (!char.IsLetter(first) && first != '_')
+				{
+					return null;
+				}
+				items[i] = item;
+			}
+			return items;
+		}
 	}
 }
